Screens that show a warband's cost, points remaining, figure count, figures remaining and activation count do not refresh when figures or items are added, removed or cleared. Those totals are recomputed on every read, but nothing tells a binding that they changed. Only whole-collection replacement raises a change, and only for the collection itself. Swapping in a new configuration also leaves the "remaining" figures stale. The warband should announce that its derived totals have changed whenever its contents or limits change, so bound views stay correct without manual refreshes.

Warband already implements INotifyPropertyChanged, but it raises only two events. The WarbandFigures setter raises "WarbandFigures" when a different collection is assigned. The Items setter raises "Items" when a non-null list is assigned. Everything else a view would most likely bind to is computed. WarbandCost sums CostInWarband over the figures plus Cost over the items. WarbandPointsRemaining and WarbandFiguresRemaining subtract from the configured limits. WarbandFigureCount, WarbandActivationCount, Figures, WarbandBuildingFigures and WarbandProhibitedFigures are all derived from the figure collection. The comment on WarbandCost says this outright: it is recomputed on every read, with no change notification.

So the gap is this. AddItem, AddWarbandFigure, RemoveItem, RemoveWarbandFigure and Clear change the values of all those properties, yet a WPF binding has no reason to read them again. Take a warband with one figure costing 10 and a cost limit of 200. WarbandCost reads 10 and WarbandPointsRemaining reads 190. Calling AddItem with an item costing 5 makes WarbandCost 15 and WarbandPointsRemaining 185 if anyone asks, but no event fires, so a bound label still shows 10 and 190. With the change, AddItem raises "WarbandCost" and "WarbandPointsRemaining", and the binding re-reads 15 and 185.

The same holds for the configuration. The WarbandConfigurationInfo setter assigns the field and does nothing else. Both "remaining" properties are measured against that object's limits, so loading a different configuration with a different cost or figure limit leaves them stale as well.

I want the notifications to be precise rather than a blanket "everything changed". Raising PropertyChanged with an empty name would refresh every binding on the object, including the collections and WarbandMembers, which is heavier than needed and hides what actually depends on what. I would rather state the dependencies once. I plan three static readonly name arrays. The figure-dependent array holds Figures, WarbandCost, WarbandPointsRemaining, WarbandFigureCount, WarbandFiguresRemaining, WarbandActivationCount, WarbandBuildingFigures and WarbandProhibitedFigures. The item-dependent array holds only WarbandCost and WarbandPointsRemaining, since items feed nothing else. The limit-dependent array holds WarbandPointsRemaining and WarbandFiguresRemaining. Because the arrays are static, they are not part of the serialized state of this [Serializable] class, so saved warbands are unaffected.

A small private helper, RaisePropertiesChanged, walks a sequence of names and invokes PropertyChanged for each one. It follows the existing convention: the event starts as an empty delegate, so it is invoked without a null check, just as the two setters already do. I put it in the INotifyPropertyChanged region next to the event.

An alternative the code suggests is to subscribe to warbandFigures.CollectionChanged, so that even a direct Add on WarbandFigures raises the totals. I decided against it. Items is typed as IList<Item>, which need not be observable, so it would cover only half the contents. The subscription would also have to be moved on every WarbandFigures assignment, and it would not survive deserialization without more plumbing. The file already draws the line elsewhere: the comment on warbandMembers says that view stays in step only through the Add and Remove methods. Giving the totals the same contract keeps the class consistent. I add a comment on the new arrays saying exactly that.

The Add methods raise unconditionally, since an Add always changes the contents. For the Remove methods I capture the bool that Remove returns and raise only when something was actually removed. Removing an item that is not in the warband changes no total, and today it raises nothing. That stays true. WarbandMembers.Remove still runs regardless, as it does now, so the composite view behaves exactly as before.

Both setters gain one extra call after their existing event. The WarbandFigures setter raises the figure-dependent names right after "WarbandFigures", and only inside the existing inequality check. The Items setter raises the item-dependent names inside its existing null check. So a null assignment to Items stays a silent no-op, and reassigning the same figure collection still raises nothing. The WarbandConfigurationInfo setter gets an inequality check in the same style as WarbandFigures, then raises the limit-dependent names. Assigning the same instance raises nothing, which matches the other setter.

OrderWarbandFigures reaches the WarbandFigures setter, so it will now raise the figure totals too, even though reordering changes none of their values. That is harmless: bindings re-read and get the same numbers. I will extend the existing comment there so it still describes what happens. Clear empties both collections, so it raises the union of the figure and item names. Using Union means WarbandCost and WarbandPointsRemaining are raised once each rather than twice. Map and OpenCohortSpecification have no change notification today, and I leave them that way, because that is a separate concern.

Comments must stay true. The remark on WarbandCost that there is "no change notification" becomes false. I will reword it to say which operations notify, and that a change inside a single WarbandFigure, such as its own cost, is still not observed. The worked example in that comment (10 and 15 plus 5 give 30) stays. The comment in Clear about keeping the configuration is still accurate, as is the one on warbandMembers.

There are some edge cases. If a figure is added directly to WarbandFigures, bypassing AddWarbandFigure, no totals are raised. This mirrors the existing WarbandMembers behaviour and is now documented next to the name arrays. Editing a limit inside the current WarbandConfigurationInfo object rather than replacing it is also not observed, because this class cannot see into that object. If the configuration is set to null, the remaining properties would throw when re-read. They already throw when read with a null configuration, so the new event only exposes an existing condition sooner; it does not create one.

Callers are unaffected in signature and result. The item info service takes a Warband and reads it as before. No property changes type, no method changes its parameters, and no previously raised event disappears. The only observable difference is the additional PropertyChanged events.

A test should attach a handler that records property names, then check several things. AddItem yields exactly WarbandCost and WarbandPointsRemaining. AddWarbandFigure yields all eight figure-dependent names. RemoveItem on an absent item yields nothing. Clear yields each name once. Replacing WarbandConfigurationInfo with a different instance yields the two remaining names, and assigning the same instance yields none. It should also confirm that assigning null to Items still raises nothing and leaves the items intact.

@@ -22,6 +22,41 @@
         /// </summary>
         private CompositeCollection warbandMembers = new CompositeCollection();
 
+        /// <summary>
+        /// Derived properties whose values depend on the figures in the warband. Like
+        /// warbandMembers, they are only announced through the Add, Remove and Clear methods and
+        /// the collection setters, so adding directly to WarbandFigures raises nothing.
+        /// </summary>
+        private static readonly string[] figureDependentPropertyNames = new string[]
+        {
+            "Figures",
+            "WarbandCost",
+            "WarbandPointsRemaining",
+            "WarbandFigureCount",
+            "WarbandFiguresRemaining",
+            "WarbandActivationCount",
+            "WarbandBuildingFigures",
+            "WarbandProhibitedFigures"
+        };
+
+        /// <summary>
+        /// Derived properties whose values depend on the items in the warband.
+        /// </summary>
+        private static readonly string[] itemDependentPropertyNames = new string[]
+        {
+            "WarbandCost",
+            "WarbandPointsRemaining"
+        };
+
+        /// <summary>
+        /// Derived properties whose values depend on the limits in the configuration info.
+        /// </summary>
+        private static readonly string[] limitDependentPropertyNames = new string[]
+        {
+            "WarbandPointsRemaining",
+            "WarbandFiguresRemaining"
+        };
+
         public WarbandConfigurationInfo WarbandConfigurationInfo{
             get
             {
@@ -29,7 +64,13 @@
             }
             set
             {
-                warbandConfigurationInfo = value;
+                if (warbandConfigurationInfo != value)
+                {
+                    warbandConfigurationInfo = value;
+                    // The remaining totals are measured against the limits of the new configuration.
+                    // Changing a limit inside the current configuration is not observed here.
+                    RaisePropertiesChanged(limitDependentPropertyNames);
+                }
             }
         }
 
@@ -47,6 +88,7 @@
                     // PropertyChanged starts with an empty delegate, so it can be invoked without
                     // a null check.
                     PropertyChanged(this, new PropertyChangedEventArgs("WarbandFigures"));
+                    RaisePropertiesChanged(figureDependentPropertyNames);
                 }
             }
         }
@@ -72,6 +114,7 @@
                 {
                     items = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Items"));
+                    RaisePropertiesChanged(itemDependentPropertyNames);
                 }
             }
         }
@@ -112,8 +155,9 @@
         {
             get
             {
-                // Recomputed on every read, with no change notification. Figures costing 10 and 15
-                // plus an item costing 5 give 30.
+                // Recomputed on every read. A change is announced by the Add, Remove and Clear
+                // methods and the collection setters, but not when a single figure's own cost
+                // changes. Figures costing 10 and 15 plus an item costing 5 give 30.
                 return warbandFigures.Sum(wb => wb.CostInWarband) + items.Sum(i => i.Cost);
             }
         }
@@ -203,6 +247,7 @@
         {
             Items.Add(item);
             WarbandMembers.Add(item);
+            RaisePropertiesChanged(itemDependentPropertyNames);
         }
 
         /// <summary>
@@ -213,6 +258,7 @@
         {
             WarbandFigures.Add(warbandFigure);
             WarbandMembers.Add(warbandFigure);
+            RaisePropertiesChanged(figureDependentPropertyNames);
         }
 
         /// <summary>
@@ -221,8 +267,13 @@
         /// <param name="item"></param>
         public void RemoveItem(Item item)
         {
-            Items.Remove(item);
+            var removed = Items.Remove(item);
             WarbandMembers.Remove(item);
+            // Removing an item that is not in the warband changes no total, so nothing is raised.
+            if (removed)
+            {
+                RaisePropertiesChanged(itemDependentPropertyNames);
+            }
         }
 
         /// <summary>
@@ -231,8 +282,13 @@
         /// <param name="warbandFigure"></param>
         public void RemoveWarbandFigure(WarbandFigure warbandFigure)
         {
-            WarbandFigures.Remove(warbandFigure);
+            var removed = WarbandFigures.Remove(warbandFigure);
             WarbandMembers.Remove(warbandFigure);
+            // Removing a figure that is not in the warband changes no total, so nothing is raised.
+            if (removed)
+            {
+                RaisePropertiesChanged(figureDependentPropertyNames);
+            }
         }
 
         /// <summary>
@@ -264,7 +320,8 @@
             }
 
             // Assigning a new collection goes through the setter, so a WarbandFigures change is
-            // raised.
+            // raised, along with the figure-dependent totals. Reordering leaves their values as
+            // they were, but bindings re-read them.
             WarbandFigures = warbandFigures;
         }
 
@@ -282,6 +339,8 @@
             warbandMembers.Clear();
             map = null;
             openCohortSpecification = null;
+            // Each affected total is raised once, even though it depends on both collections.
+            RaisePropertiesChanged(figureDependentPropertyNames.Union(itemDependentPropertyNames));
         }
 
         #endregion
@@ -289,6 +348,19 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Raises PropertyChanged for each of the given property names, so that bindings to the
+        /// derived totals refresh after the warband's contents or limits change.
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        private void RaisePropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
